Jumping to an objective damages the current save even when the jump cannot happen. If the chosen identifier matches nothing, progress has already been reset and every quest pushed to its last step. If the objective exists but its level cannot be found, or its level prefix has no underscore, the save is left half changed, in the last case with an exception. A jump that cannot find its objective or level should leave the save as it was and log an error naming what was not found. "Success" should be an ordinary log message, written only when the jump goes ahead.

Jump currently mixes two jobs that should happen one after the other: working out where the player should go, and rewriting the save so that they can go there. The very first condition calls ResetAllData, so by the time the method starts looking for the objective, the reset has already run on the current save. Everything that can go wrong after that point goes wrong on a save that is no longer what the player had.

The search itself makes this worse. While it walks the quests looking for _questIdentifier, it calls SetQuestStep with the last objective of each quest it passes without a match. That is right for quests that really come before the target, but the loop does not yet know whether there is a target. When the identifier is absent, no quest is ever the target, so each quest with at least one objective ends up at its final step, and only then does the method log an error and return.

Take a container with two quests, the first holding identifiers A1 and A2, the second B1 and B2, and ask for B3. Under the present lines the reset runs, the first quest is set to the objective ID of A2, the second to that of B2, and the console shows "Could not find Quest or Identifier: -1,-1". Under the new lines the search returns false, nothing is written to the save, and the message ends in B3.

That message deserves a word. questId and stateId are always assigned together, so whenever the error branch is reached both are still -1 and the text can never say anything else. The identifier that was looked for is the only useful thing to print there, so I put it in place of the two indices and keep the start of the sentence as it is.

The second way to fail is the level lookup. The present condition splits levelDatabasePrefix on underscores and uses elements 0 and 1 without checking that there are two. With a prefix such as "Night3" the split gives a single element, and once the collection instance exists, index 1 throws an IndexOutOfRangeException after the reset and after the earlier quests have been advanced. A prefix of "Night_3_Forest" gives the key "Night_3", and that must stay exactly so, because the collection is asked for levels under that form.

If the collection is missing, or has no level under the key, the method falls through to the last line, which claims that there is no collection at all. That is misleading when the collection is there and merely lacks the level, and by then the save has been changed too. I keep one message for this branch but make it cover both causes and include the prefix, which is what someone needs to correct the container data. A malformed prefix takes the same route instead of throwing.

The cure is order: resolve first, write second. I want the objective search to only read the container and return two indices, and the level lookup to only read the collection and return the level ID and data. Only when both have succeeded do I call ResetAllData, bring the earlier quests to their last step, and let the existing assignments to LevelID and DifficultyLevel follow. The order of writes within a successful jump stays the same: reset, earlier quests, level, difficulty.

An alternative is to keep the current flow and take a copy of the save to restore on failure. That would mean knowing how to copy every collection and every quest step a GameSave holds, and keeping that copy right as the save grows. The method does not need any of the writes in order to decide whether it can proceed, so avoiding them is simpler than undoing them. Moving only the reset below the search would not be enough either, since the search loop itself writes quest steps.

Separating the search from the advancing of quests means the second part needs its own loop. It runs over indices below questId, which are exactly the quests the old search passed completely before finding its match. The target quest is not touched there; it still gets its step from the later SetQuestStep call with stateId. A quest with an empty objective list is skipped, as it is today, because the old inner loop never ran for it. Without that check, the last index would be -1 and the access would throw after the reset, which is precisely the situation I am trying to remove.

The first match still wins. The present loops stop at the first objective whose identifier equals the wanted one, in container order, and the separate search returns at the same place. So a duplicated identifier leads to the same quest and objective as before. Asking for B2 in the example above sets the first quest to the objective ID of A2 and yields indices 1 and 1, both under the old flow and the new one.

The "Success" line is part of the same problem. It is written as an error, and it appears as soon as the objective is found, before the level is known, so a failed level lookup can print "Success" followed by a failure. I move it to just after GameLoader.SaveGame and make it an ordinary log. At that point the save has been prepared and the save call made; the scene itself loads afterwards, so the message means the jump is going ahead, not that the new scene is already up.

For callers the surface does not change. The debugging console sets the identifier from a dropdown's caption text and then calls Jump on the instance, and both calls keep their signatures. A missing save still makes Jump return silently, because that check stays first and nothing else runs before it. ResetAllData keeps its own boolean result, and I still honour it at the new position, returning if it refuses.

There are limits to what this guarantees. It protects the save when the objective or the level cannot be resolved. It does not turn the later writes into a transaction: if something throws while the progress for the jump is being filled in, the save can still be partly written. A container that is not assigned still raises an exception when there is a save, but it now does so during the search, before the reset, so that case also stops harming the save.

A test should pin down the failures first: with a populated save, an unknown identifier, a prefix without an underscore and a prefix unknown to the collection should each leave the recorded progress and quest steps equal to what they were, and each should log one error containing the identifier or the prefix. A successful jump should then be checked for the earlier quests at their last objective, the target quest at the chosen one, and "Success" as a plain log. The level collection is probably loaded as an asset, so how to supply it in a test still has to be checked.

@@ -56,53 +56,31 @@
     {
         //if we dont have a valid gamesave to work with, dont do anything
         GameSave save = GameSave.Current;
-        if(!ResetAllData() || save == null)
-        {
-            return;
-        }
-
-        int questId = -1,
-        stateId = -1;
-        for (int i = 0; i < _container.stateList.Count; i++)
-        {
-            // Iterate through the data in each state to find the objective the player should start with.
-            for (int j = 0; j < _container.stateList[i].questDataList.Count; j++)
-            {
-                // Once we hit the quest objective:
-                if (_container.stateList[i].questDataList[j].identifier == _questIdentifier)
-                {
-                    // Store the found objective's ID. We don't want to grab any items, events,
-                    // etc. but we do want to get the quest step that we're loading the player into
-                    questId = i;
-                    stateId = j;
-                    break;
-                }
-                else if (j == _container.stateList[i].questDataList.Count - 1)
-                {
-                    // If we hit the end of the objectives and don't find the target objective,
-                    // then set the quest step to the last objective and move on to the next quest.
-                    save.SetQuestStep(_container.stateList[i].quest.Identifier, _container.stateList[i].questDataList[j].questObjectiveID);
-                }
-            }
-
-            if (questId != -1)
-            {
-                break;
-            }
-        }
-
-        if(questId == -1 || stateId == -1)
-        {
-            Debug.LogError("Could not find Quest or Identifier: " + questId + "," + stateId);
-            return;
-        }
-
-        Debug.LogError("Success");
+        if(save == null)
+        {
+            return;
+        }
+
+        //find the objective and its level before touching the save, so that a jump
+        //that can't be completed leaves the current progress as it was
+        if(!TryFindObjective(_questIdentifier, out int questId, out int stateId))
+        {
+            Debug.LogError("Could not find Quest or Identifier: " + _questIdentifier);
+            return;
+        }
 
         string databaseSceneName = _container.stateList[questId].levelDatabasePrefix;
 
-        if(SingletonSO<LevelInfoCollectionScript>.Instance != null && SingletonSO<LevelInfoCollectionScript>.Instance.TryGetLevel((databaseSceneName.Split('_', System.StringSplitOptions.None)[0] + "_" + databaseSceneName.Split('_', System.StringSplitOptions.None)[1]), out int levelIdResult, out NightInfoDataScript levelData))
-        {
+        if(TryGetTargetLevel(databaseSceneName, out int levelIdResult, out NightInfoDataScript levelData))
+        {
+            //the objective and the level are both known, so it is safe to rewrite the save from here on
+            if(!ResetAllData())
+            {
+                return;
+            }
+
+            CompleteEarlierQuests(save, questId);
+
             save.LevelID = levelIdResult;
             save.DifficultyLevel = GameSave.GameDifficulties.Creepy;
 
@@ -136,6 +114,7 @@
             save.TrackingQuest = currentQuest;
             save.SetQuestStep(_container.stateList[questId].quest.Identifier, _container.stateList[questId].questDataList[stateId].questObjectiveID);
             GameLoader.SaveGame();
+            Debug.Log("Success");
             
 
             
@@ -149,9 +128,71 @@
         }
 
 
-        Log.Error("There is no LevelinfoCollection in the Assets/Resources");
-    }
-
+        Log.Error("There is no LevelinfoCollection in the Assets/Resources, or it has no level for the prefix: " + databaseSceneName);
+    }
+
+
+    // Finds the objective the player should start with.
+    // This only reads the container, the save is not changed here.
+    private bool TryFindObjective(string identifier, out int questId, out int stateId)
+    {
+        for (int i = 0; i < _container.stateList.Count; i++)
+        {
+            for (int j = 0; j < _container.stateList[i].questDataList.Count; j++)
+            {
+                // The first match wins if an identifier is used more than once.
+                if (_container.stateList[i].questDataList[j].identifier == identifier)
+                {
+                    questId = i;
+                    stateId = j;
+                    return true;
+                }
+            }
+        }
+
+        questId = -1;
+        stateId = -1;
+        return false;
+    }
+
+    // Finds the level that belongs to a level database prefix.
+    // This only reads the level collection, the save is not changed here.
+    private bool TryGetTargetLevel(string databaseSceneName, out int levelId, out NightInfoDataScript levelData)
+    {
+        levelId = -1;
+        levelData = default;
+
+        // Levels are looked up by the first two parts of the prefix, so it needs at least two.
+        string[] parts = databaseSceneName?.Split('_', System.StringSplitOptions.None);
+        if (parts == null || parts.Length < 2)
+        {
+            return false;
+        }
+
+        if (SingletonSO<LevelInfoCollectionScript>.Instance == null)
+        {
+            return false;
+        }
+
+        return SingletonSO<LevelInfoCollectionScript>.Instance.TryGetLevel(parts[0] + "_" + parts[1], out levelId, out levelData);
+    }
+
+    // Sets every quest before the target quest to its last objective.
+    private void CompleteEarlierQuests(GameSave save, int questId)
+    {
+        for (int i = 0; i < questId; i++)
+        {
+            int lastObjective = _container.stateList[i].questDataList.Count - 1;
+
+            // A quest without objectives has no step to set.
+            if (lastObjective < 0)
+            {
+                continue;
+            }
+
+            save.SetQuestStep(_container.stateList[i].quest.Identifier, _container.stateList[i].questDataList[lastObjective].questObjectiveID);
+        }
+    }
 
     private HashSet<string> ConvertListToHashSet(List<string> list)
     {
